When an award message names several new charms, the level-up dialog shows only the first. The player never learns about the others there and can only activate the first. Let the player step through every charm in the award, see which one of how many is on show, and activate whichever is displayed when they click. Stepping on must not activate anything, and each charm must appear with its own bonuses laid out correctly, whatever was shown before it. Awards of a single charm, and dialog layouts that offer no way to step, should behave as they do today.

AddMessage takes the NewCharms array from the award message, checks that it is neither null nor empty, and passes only element 0 to SetDisplayToCharm. The rest of the array is dropped on the spot. OnClick then activates whatever sits in the charm field, which is that first charm. So the message already carries everything needed; the dialog simply forgets it. The fix starts with keeping the array and a position in it.

The cheapest idea would be to let the existing click walk the list, activating each charm and dismissing after the last. I reject that because the click already means activate and dismiss, and a player who gets three charms would activate all three in turn just by reading about them. A separate handler, OnNextCharm, keeps the two actions apart: it changes what is on show, and OnClick goes on activating the charm field untouched. The player can therefore look through the award and pick.

The new control and the counter are optional serialized references, null-checked the way this class treats its other ones. A prefab that has neither wired up still opens on the first charm and activates it on click. To offer the feature, a layout has to assign the button object, point its click at OnNextCharm and, if wanted, assign the counter text. That wiring belongs to the prefab and still has to be done there.

RefreshCharmPager sets both optional objects from one condition, more than one awarded charm. I call it at the end of AddMessage whatever the message type, because LevelUpNewCharmUnlocked derives from this class and calls the base AddMessage too. When the message there is not an award, no array is stored, so the button and counter are hidden rather than left in whatever state the prefab has. The wrapped display also goes through the virtual SetDisplayToCharm, so the subclass's override still takes part.

Take NewCharms holding two names. Today the dialog shows the first and the second has no effect at all. With the new lines it opens on the first with the counter reading "Charm 1 of 2". OnNextCharm computes (0 + 1) % 2, which is 1, shows the second charm and sets the counter to "Charm 2 of 2"; a click now activates that one. Another step gives (1 + 1) % 2, which is 0, and returns to the first. With a single name the loop from step 1 to a length of 1 never runs, and button and counter stay hidden.

Redisplaying exposes two assumptions in SetDisplayToCharm, which so far is probably filled once per dialog. The first is the text lookup. Each frame is switched off when its bonus is absent, and GetComponentInChildren without arguments ignores inactive objects. If the first charm has no chips bonus and the second has one, the lookup would return null and the SetText call on it would throw. Activating the frame before the lookup solves that, and the SetActive call with the bonus flag still decides the final state. A frame that a prefab ships switched off is now found on first fill as well, which is harmless.

The second is position. When a charm has only a VIP bonus, the VIP frame is moved onto the chip frame. Suppose the VIP frame rests at local height -40 and the chip frame at -10, under the same parent. A VIP-only charm puts the VIP frame at -10, and if the next charm has both bonuses, nothing moves it back, so both frames are drawn at -10. I record the resting place on the first fill and restore it at the start of each later one, which puts the second charm's VIP frame back at -40. I use the local position because the dialog as a whole may probably be animating while it opens, and a world position taken then would be wrong later.

Names that do not resolve need care as well, since SetDisplayToCharm stores its argument in the charm field and a null would leave a click with nothing to activate. OnNextCharm therefore looks the charm up first and passes over any name that yields null, moving the index only when it has something to show. The counter still counts names in the message, so a skipped one leaves a gap in the numbering; I accept that as more honest than pretending the award was smaller. The first charm is treated exactly as before, null or not.

Tests should pin a two-charm award: the first on show at opening, the second after one step, the first again after two, and a click activating only the charm on show. A VIP-only charm followed by one with both bonuses should leave the frames apart, and a charm without a chips bonus followed by one that has it should show the chips text without an exception. A single-charm award should keep the button and counter hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows the first charm named in an AwardNewCharm message: its sprite, its display name and frames
- * describing its chips-won and VIP bonuses. Clicking activates the charm, ignoring any exception,
+ * Shows one charm at a time from an AwardNewCharm message, starting with the first: its sprite, its
+ * display name and frames describing its chips-won and VIP bonuses. OnNextCharm moves on to the next
+ * awarded charm without activating it. Clicking activates the charm on show, ignoring any exception,
  * and then dismisses. SetDisplayToCharm is virtual so the unlocked-charm subclass can reuse it for
  * purchase messages.
  */
@@ -11,9 +12,15 @@
     [SerializeField] TMPro.TextMeshPro charmNameTMP;
     [SerializeField] GameObject chipFrame;
     [SerializeField] GameObject vipFrame;
+    // Both optional, and shown only when the message awards more than one charm.
+    [SerializeField] GameObject nextCharmButton;
+    [SerializeField] TMPro.TextMeshPro charmCountTMP;
 
     Charm charm;
     SKU charmSku;
+    string[] awardedCharms;
+    int awardedIndex;
+    Vector3? vipFrameHome;
 
     public override void AddMessage(MessageSystem.BaseMessage msg) {
 		base.AddMessage(msg);
@@ -21,10 +28,48 @@
 		if (message is MessageSystem.AwardNewCharm) {
 			var newCharmMessage = message as MessageSystem.AwardNewCharm;
 			string[] newCharms = newCharmMessage.NewCharms;
-			// Only the first charm is displayed; a null or empty list leaves the dialog unfilled.
+			// The first charm is displayed to begin with; a null or empty list leaves the dialog unfilled.
 			if (null != newCharms && newCharms.Length > 0) {
+                awardedCharms = newCharms;
+                awardedIndex = 0;
                 SetDisplayToCharm(CharmManager.GetCharm(newCharms[0]));
             }
+		}
+
+		RefreshCharmPager();
+	}
+
+	// Shows the next awarded charm, wrapping round after the last. Names that yield no charm are
+	// passed over.
+	public void OnNextCharm() {
+		if (null == awardedCharms) {
+			return;
+		}
+
+		for (int step = 1; step < awardedCharms.Length; step++) {
+			int index = (awardedIndex + step) % awardedCharms.Length;
+			Charm nextCharm = CharmManager.GetCharm(awardedCharms[index]);
+			if (null != nextCharm) {
+				awardedIndex = index;
+				SetDisplayToCharm(nextCharm);
+				RefreshCharmPager();
+				return;
+			}
+		}
+	}
+
+	void RefreshCharmPager() {
+		bool bHasMoreCharms = null != awardedCharms && awardedCharms.Length > 1;
+
+		if (null != nextCharmButton) {
+			nextCharmButton.SetActive(bHasMoreCharms);
+		}
+
+		if (null != charmCountTMP) {
+			charmCountTMP.gameObject.SetActive(bHasMoreCharms);
+			if (bHasMoreCharms) {
+				charmCountTMP.SetText(string.Format("Charm {0} of {1}", awardedIndex + 1, awardedCharms.Length));
+			}
 		}
 	}
 
@@ -53,6 +98,8 @@
             bool bHasVipBonus = false;
 
             if (null != chipFrame) {
+                // The previous charm may have hidden the frame, and the lookup skips inactive objects.
+                chipFrame.SetActive(true);
                 TMPro.TextMeshPro chipTMP = chipFrame.GetComponentInChildren<TMPro.TextMeshPro>();
 
                 // If several positive CHIPS_WON entries exist, the last one's text remains; {0:P0}
@@ -68,6 +115,14 @@
             }
 
             if (null != vipFrame) {
+                // Undo any move made for the previous charm.
+                if (null == vipFrameHome) {
+                    vipFrameHome = vipFrame.transform.localPosition;
+                } else {
+                    vipFrame.transform.localPosition = vipFrameHome.Value;
+                }
+
+                vipFrame.SetActive(true);
                 TMPro.TextMeshPro vipTMP = vipFrame.GetComponentInChildren<TMPro.TextMeshPro>();
                 foreach (var kv in charm.CharmBonus.Effects) {
                     if (Boost.EffectType.VIP == kv.Key && 0.0f < kv.Value) {
@@ -79,7 +134,8 @@
                 vipFrame.SetActive(bHasVipBonus);
             }
 
-            // With only a VIP bonus, the VIP frame is moved to the hidden chip frame's position.
+            // With only a VIP bonus, the VIP frame is moved to the hidden chip frame's position until
+            // another charm is displayed.
             if (bHasVipBonus && !bHasChipsWonBonus) {
                 vipFrame.transform.position = chipFrame.transform.position;
             }
